The port wrappers pass back however many bytes the native write reports, and that can be fewer than requested. Every caller that needs a whole print job delivered has to write its own retry loop. It must also avoid spinning when a write succeeds but moves nothing. Add a way to send an entire buffer, or a range of it, in one call. It should return only once everything is written, or fail clearly.

Today NativeWritePort, in both overloads, makes exactly one native WritePort call and returns sizeCommunicated. The comment on the whole-buffer overload already admits that the count actually written may be smaller than what was offered. A printer port with a small device buffer or a short I/O timeout can plausibly accept only part of a job. Port.cs passes that count straight through, so any code that wants a complete job has to loop. Each such loop has to get the offset arithmetic right and handle a "successful" write of zero bytes, which would otherwise loop forever.

I want this loop to live next to the native call, as a pair of public wrappers named NativeWritePortFully. One takes an offset and size, and one takes the whole buffer. The ranged one calls the existing offset-based NativeWritePort repeatedly with offset + totalCommunicated and size - totalCommunicated until the total reaches size, then returns the total. Building on the existing wrapper reuses its pinning, its range check and its PortException on a zero native return. I considered changing NativeWritePort itself to loop. That would alter what every current caller gets back and how long the call blocks, and some callers may depend on the single-shot behaviour. A separate entry point keeps those results exactly as they are.

For example, take a 100-byte buffer where the native side accepts 64 bytes and then 36. Calling NativeWritePort(port, buf) today returns 64 after one call. NativeWritePortFully(port, buf) issues two calls, with ranges (0,100) and then (64,36), and returns 100. If instead the second native write reports success with 0 bytes, the new wrapper throws a PortException saying no data was transferred rather than spinning.

On edge cases: a size of 0 never enters the loop, so it makes no native call and returns 0. That is also why I repeat the offset + size > writeBuffer.Length check up front. Without it, a zero-size request with an offset past the end would silently succeed, while the single-shot wrapper rejects it. If the native side ever reports more than was asked, the loop condition totalCommunicated < size simply ends the loop, so the uint subtraction never underflows. The whole-buffer overload just forwards offset 0 and the array length. The file header describes failure as only a zero native return or zero handle, so it needs a sentence about the new zero-progress failure.

Tests should use a fake or loopback port. They should pin down that partial writes are stitched together at the right offsets, that the return value equals the requested size, and that a zero-byte success raises PortException instead of hanging. They should also check that an out-of-range offset and size throws ArgumentOutOfRangeException even when size is 0.

@@ -2,7 +2,9 @@
  * Wraps the native port library's entry points for opening, closing, reading, writing, status
  * queries, checked blocks and device reset, and turns failures into PortException. Each public
  * wrapper calls its private extern. The open call fails when it gets a zero handle back, and every
- * other call fails when the native function returns zero. On success a wrapper returns the handle,
+ * other call fails when the native function returns zero. The write-fully wrappers repeat native
+ * writes until the whole range is sent, and they also fail when a write moves no bytes. On success a
+ * wrapper returns the handle,
  * a transferred byte count, an online flag or a converted status. The handle from NativeOpenPort
  * is the first argument to every later call and is released with NativeClosePort. Status calls
  * hand a sequential struct by reference for the native side to fill, then convert it with
@@ -238,6 +240,39 @@
 		}
 
 
+		/// <summary>
+		/// Keeps writing until every byte of the range has been accepted, advancing the offset by
+		/// each returned count. A write that succeeds but transfers nothing is treated as a failure
+		/// so the loop cannot spin forever.
+		/// </summary>
+		public static uint NativeWritePortFully(IntPtr port, byte[] writeBuffer,
+			uint offset, uint size)
+		{
+			uint totalCommunicated = 0;
+
+			if (offset+size > writeBuffer.Length) {
+				throw new ArgumentOutOfRangeException("offset + size",
+					writeBuffer.Length, "The specified offset + size exceeds the array size.");
+			}
+
+			while (totalCommunicated < size) {
+				uint sizeCommunicated = NativeWritePort(port, writeBuffer,
+					offset + totalCommunicated, size - totalCommunicated);
+				if (sizeCommunicated == 0) {
+					throw new PortException("Native WritePort operation transferred no data.");
+				}
+				totalCommunicated += sizeCommunicated;
+			}
+			return totalCommunicated;
+		}
+
+
+		public static uint NativeWritePortFully(IntPtr port, byte[] writeBuffer)
+		{
+			return NativeWritePortFully(port, writeBuffer, 0, (uint)writeBuffer.Length);
+		}
+
+
 		public static StarPrinterStatus NativeGetParsedStatus(IntPtr port)
 		{
 			// A zero-initialized struct is passed by reference for the native call to fill before
